Saving the entry editor feels unreliable when several new codes are selected. The dialog fetches each new code in turn and gives no sign that it is working. While it fetches, the user can still change fields, press Save again or press Cancel. If one fetch fails, the whole save stops at that code without any explanation. Saving should show which code is being fetched and keep the form from changing meanwhile. Cancel or closing the window should stop cleanly. Any failed codes should be listed, and the user should choose whether to save without them or stay and retry.

Today `SaveButton_Click` reads the multi-select lookup's `EditValue` and walks the selected values. It awaits `Globals.MainPage.InvokeInstrument` for every value that is not already in the comma-split `ResultAdditionalIDs`. It then joins the selection into `ResultAdditionalIDs`, copies the other controls into the Result properties and sets `DialogResult = true`. The summary on the method states the design: the dialog stays open until every call has finished. What is missing is everything that should happen while it stays open.

The handler is `async void`, and nothing around the awaits is protected. While a fetch is in flight the window is fully live. A second click on Save enters the handler again. The original `ResultAdditionalIDs` has not been replaced yet, so the second pass fetches the same new codes again. The title, sound, interval and mode are read only after the awaits, so edits the user makes during the wait end up in the result without being noticed. Clicking Cancel mid-fetch sets `DialogResult = false` and closes the window. When the awaits resume, the handler still runs `DialogResult = true` on a window that is already closed, and WPF probably rejects that with an exception.

Failures are the other gap. If `InvokeInstrument` throws for one code, the exception escapes the `async void` handler. Because the code after the loop never runs, nothing is saved and the remaining codes are never fetched. The user gets no message, or the app's unhandled-exception path takes over. Take an entry whose extra codes are "A", where the user adds B and C and B's fetch throws. With the present lines A is skipped and B throws. C is never attempted, and `ResultAdditionalIDs` stays "A" with no explanation.

I want Save to become a small, guarded operation. I will first turn the selection into a list of strings and work out which of them need fetching. Each code is then fetched inside its own try/catch, so one failure does not stop the rest. The failed codes, with their exception messages, are collected. During the run an `isSaving` flag is set. The editors (`TitleTextBox`, `cbSounds`, `cbTimeInterval`, `cbMode`, `defaultLookUpEdit`) and the button that raised the click are disabled. The window's `Title` shows which code is being fetched and its position, such as "fetching C (2 of 2)". A `finally` block restores the title, clears the flag and re-enables everything, whatever happens.

For progress I use the window title rather than a new control. Adding elements would mean changing the markup, and the title already exists on every `Window`. I also disable only the sender rather than the whole window. Setting `IsEnabled` on the window would disable Cancel too, and Cancel has to stay usable so the user can stop a long run.

Cancel and the close box have to agree. `CancelButton_Click` will set a `cancelRequested` flag and return when a save is running, instead of closing under the handler. An override of `OnClosing` does the same for the title-bar close: it sets `e.Cancel` and the flag while saving. The loop condition checks the flag, so the fetch in progress finishes and no further code is started. After the `finally` has cleared `isSaving`, the handler sets `DialogResult = false` and closes. The order matters here. If `isSaving` were still true at that point, my own `OnClosing` would veto the close. When the dialog is cancelled this way, `ResultAdditionalIDs` keeps its constructor value, so the constructor's comment stays true. Any codes already fetched remain fetched on the main page, since there is no way to undo that from here.

When some codes fail, the dialog shows a Yes/No message box listing each failed code with its message and asks whether to save without them. Yes removes the failed codes from the list that is joined into `ResultAdditionalIDs`, and the save then finishes as before. No returns with the dialog open and the selection intact. A retry would then fetch every new code again, because `ResultAdditionalIDs` is still the original. To avoid that, I keep a `fetchedCodes` set for the lifetime of the dialog, and codes in it are skipped on the next attempt. For the A/B/C example, the new lines try B and C. B fails and C succeeds, and the message lists B. Yes gives `ResultAdditionalIDs` "A,C". No keeps the dialog open, and a second Save fetches only B.

I considered dropping failed codes silently, and also refusing to save at all. Dropping them hides a problem the user picked on purpose. Refusing leaves someone with a flaky code unable to keep the rest of the entry. The question covers both needs without inventing a retry policy.

The comparison against existing codes now works on strings: the split array of `ResultAdditionalIDs` is checked with `Contains(code)`. Before, the object returned by the lookup was passed to `Contains`. For the string codes the lookup holds, both forms behave the same, and a null `ResultAdditionalIDs` still counts as having no existing codes. Joining `selectedCodes` with "," gives the same string that joining the `ToString()` of the selected objects gave. The stored format that the constructor and the caller split on is unchanged. When there are no new codes the loop does nothing, there are no failures, and the save completes exactly as today. The caller still constructs the dialog with the same arguments and reads `ResultSound`, `ResultTimeInterval`, `ResultMode`, `ResultAdditionalIDs` and `ResultTitle` as before.

Some details are left alone on purpose. Fetches still run one at a time and in selection order, because the existing comment promises sequential awaits and `InvokeInstrument` may not tolerate concurrent calls. The sound, mode, interval and title are still read after the awaits. That read is now safe because those editors are disabled during the fetch. The "If EditValue is not an enumerable" path is untouched, so an empty selection still skips all of this and saves the other fields. The header comment of the file describes the save sequence and needs the failure and cancel behaviour added. The method's summary also gets a description of the busy state.

A test should cover several cases. A second Save during a pending fetch must not call `InvokeInstrument` again. One failing code among several must not stop the later ones. Answering No, then saving again, must only retry the failed code. Cancel during a fetch must end with `DialogResult` false and the original `ResultAdditionalIDs`, and must raise no exception. Answering Yes must produce the joined list without the failed codes. A selection with no new codes must save immediately with the joined value.

@@ -2,11 +2,14 @@
  * Modal dialog for editing one entry's title, sound, time interval, mode and list of extra codes.
  * The constructor fills the controls from the caller's values. On save, each newly selected code
  * is awaited through Globals.MainPage.InvokeInstrument, one at a time, using the stored hyper
- * flag. The control values are then copied into the Result properties, which the caller reads
- * after the dialog closes with DialogResult true.
+ * flag. While fetching, the editors are disabled and the window title shows progress; Cancel or
+ * closing the window stops after the current fetch. Codes that fail are listed and the user may
+ * save without them or stay and retry. The control values are then copied into the Result
+ * properties, which the caller reads after the dialog closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid.LookUp;
@@ -24,6 +27,10 @@
         public int ResultTimeInterval { get; private set; }
         public string ResultMode { get; private set; }
         bool IsHyperOn { get; set; }
+        bool isSaving;
+        bool cancelRequested;
+        // Codes fetched during this dialog session, so a retry after a failure skips them.
+        readonly HashSet<string> fetchedCodes = new HashSet<string>();
 
 
         /// <summary>
@@ -48,30 +55,99 @@
            
         }
 
+        private void SetEditorsEnabled(bool enabled)
+        {
+            TitleTextBox.IsEnabled = enabled;
+            cbSounds.IsEnabled = enabled;
+            cbTimeInterval.IsEnabled = enabled;
+            cbMode.IsEnabled = enabled;
+            defaultLookUpEdit.IsEnabled = enabled;
+        }
+
         /// <summary>
         /// The dialog stays open until every InvokeInstrument call has finished, because
-        /// DialogResult is set only after the awaits.
+        /// DialogResult is set only after the awaits. While codes are fetched the editors and the
+        /// save button are disabled and the window title shows progress. Cancel or closing the
+        /// window stops after the fetch in progress. Failed codes are listed and the user chooses
+        /// to save without them or to stay in the dialog and retry.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while codes are still being fetched is ignored.
+            if (isSaving)
+                return;
+
             // Retrieve the IDs entered
             var selectedValues = defaultLookUpEdit.EditValue as IEnumerable<object>;
             // If EditValue is not an enumerable, for example when nothing is selected,
             // ResultAdditionalIDs keeps the value set in the constructor.
             if (selectedValues != null)
             {
-                foreach (var value in selectedValues)
-                {
-
-                    // Codes already in the list are tracked already; only new ones are fetched.
-                    if (ResultAdditionalIDs == null || !ResultAdditionalIDs.Split(',').Contains(value))
+                List<string> selectedCodes = selectedValues.Select(v => v.ToString()).ToList();
+                string[] existingCodes = ResultAdditionalIDs == null ? new string[0] : ResultAdditionalIDs.Split(',');
+                // Codes already in the list are tracked already, and codes fetched by an earlier
+                // attempt in this dialog need no second fetch; only the rest are fetched.
+                List<string> newCodes = selectedCodes
+                    .Where(code => !existingCodes.Contains(code) && !fetchedCodes.Contains(code))
+                    .ToList();
+                List<string> failedCodes = new List<string>();
+                List<string> failureLines = new List<string>();
+
+                string windowTitle = Title;
+                UIElement saveButton = sender as UIElement;
+                isSaving = true;
+                cancelRequested = false;
+                SetEditorsEnabled(false);
+                if (saveButton != null)
+                    saveButton.IsEnabled = false;
+                try
+                {
+                    for (int i = 0; i < newCodes.Count && !cancelRequested; i++)
                     {
-                        await Globals.MainPage.InvokeInstrument(value.ToString(), IsHyperOn);
+                        string code = newCodes[i];
+                        Title = $"{windowTitle} - fetching {code} ({i + 1} of {newCodes.Count})";
+                        try
+                        {
+                            await Globals.MainPage.InvokeInstrument(code, IsHyperOn);
+                            fetchedCodes.Add(code);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedCodes.Add(code);
+                            failureLines.Add($"{code}: {ex.Message}");
+                        }
                     }
                 }
+                finally
+                {
+                    Title = windowTitle;
+                    isSaving = false;
+                    SetEditorsEnabled(true);
+                    if (saveButton != null)
+                        saveButton.IsEnabled = true;
+                }
+
+                // Cancel or closing the window during the fetches: leave without saving.
+                if (cancelRequested)
+                {
+                    DialogResult = false;
+                    this.Close();
+                    return;
+                }
+
+                if (failedCodes.Count > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "These codes could not be fetched:\n" + string.Join("\n", failureLines) + "\n\nSave without them?",
+                        "Save", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    // No keeps the dialog open with the selection intact, so Save can be retried.
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                    selectedCodes = selectedCodes.Where(code => !failedCodes.Contains(code)).ToList();
+                }
 
                 // Joined with ",", as the constructor and StrikeControl split it.
-                ResultAdditionalIDs = string.Join(",", selectedValues);
+                ResultAdditionalIDs = string.Join(",", selectedCodes);
             }
             ResultTitle = TitleTextBox.Text;
             ResultMode = Convert.ToString(cbMode.SelectedValue);
@@ -94,8 +170,25 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+            {
+                // Stop after the fetch in progress; SaveButton_Click then closes the dialog.
+                cancelRequested = true;
+                return;
+            }
             DialogResult = false;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                // Closing mid-save is treated like Cancel: the fetch in progress finishes first.
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void defaultLookUpEdit_PopupClosed(object sender, ClosePopupEventArgs e)
